When Windows asks whether the session may end, the end session handler always answers yes. A host in the middle of work that must not be cut off, such as a long save, cannot object. Let whoever creates the handler optionally decide, at the time of the question, whether the session may end. A refusal must reach Windows as a no, be logged, and keep the question from the target window so that it does not start closing. A critical shutdown cannot be refused. Handlers created as today must behave exactly as they do now.

In the present code the WM_QUERYENDSESSION branch logs the LParam, sets the result to 1 and falls through to the final return of false. There is no condition between the log line and the result, so the answer is fixed before anybody with knowledge of the application's state can be heard. The message exists precisely so that a program can say no, and this handler gives that up on behalf of the whole host.

The handler itself cannot know whether now is a bad moment. It receives a message name and fetches a logger, and neither says anything about running work. So the decision has to come from outside, and it has to be made when the question arrives, because a value fixed at construction would be stale by then. A Func<bool> handed in at construction fits that: the host supplies the rule once, and the handler evaluates it for each query. A settable boolean property would also work, but the host would have to keep it in step with every start and end of critical work, and one forgotten reset would block log-off for good.

I keep the one-argument constructor and let it chain to a new two-argument one with null. An optional parameter would look shorter, but it changes the constructor's signature, which matters if handlers are created by reflection or from an assembly built separately. With a real second constructor, existing creation code keeps compiling and binding as it does now, and null simply means that nobody objects.

Setting the result to 0 is only half of a refusal. If Handle then returned false as it does today, the target window would still process the query, and it could give its own answer over the 0 or begin its close handling for a session that is staying. The method's contract already offers the way out, since true suppresses processing by the target window. So the refusing path sets 0 and returns true straight away, while the accepting path continues to set 1 and return false.

Not every query is open to discussion. Windows sets the bit 0x40000000 in LParam when the application is being forced to shut down, and a no would then gain nothing while the window would miss its chance to react. In that case the host is not asked at all and the branch behaves as it does now. The value is tested as a bit, not by equality, because it can arrive combined with the log-off bit 0x80000000. LParam is held as a long, and in a 32-bit process a value with the top bit set is sign-extended; that fills only the upper half, so testing bit 30 stays correct.

Take a query with LParam 0 and a host whose rule returns false. Under the present lines there is no rule to consult: the result becomes 1, Handle returns false and the window gets the message. Under the new lines the result becomes 0, Handle returns true and a second log line records the refusal. Now take LParam 0x40000000 with the same host: the rule is never called, the result is 1 and Handle returns false, just as today. A handler built with only a message name gives 1 and false for both inputs.

The closing comment in Handle claims that the method never suppresses and that the target window always gets the message. That becomes untrue, so it has to say that a refused query is the exception. The existing log line for the query keeps its text and still comes first, which means that anyone reading the log sees the question and then, only if there was one, the refusal.

The rule runs inside message handling, and Windows does not wait long for the answer, so the parameter's documentation asks for a quick reply. I do not catch exceptions from it: turning a failing rule into a silent yes or no would hide a fault in the host. A refusal is also not absolute, since the user can still choose to end the session anyway. What remains to be checked is the code that calls Handle: it probably already passes the result back to Windows, given that the handler sets 1 today, but it must do so when true is returned as well.

Tests should pin down four cases for WM_QUERYENDSESSION: no rule, a rule that agrees, a rule that refuses, and a refusing rule with the critical bit set. Each should check both the result and the returned boolean, and the last should also check that the rule is not called. A further case with LParam 0x80000000 and a refusing rule would confirm that an ordinary log-off can be refused and is not mistaken for a critical one.

@@ -14,16 +14,35 @@
         private const int WM_CLOSE = 0x0010;
         private const int WM_QUERYENDSESSION = 0x0011;
 
+        // Bit in the LParam of WM_QUERYENDSESSION: the application is forced to shut down.
+        private const long ENDSESSION_CRITICAL = 0x40000000;
+
         #endregion
 
         private readonly Logger logger;
+
+        // Null when the host never objects to the end of the session.
+        private readonly System.Func<bool> canEndSession;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="message">To which message this instance will be listening</param>
         public EndSessionHandler(string message)
+            : this(message, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a host that decides whether the session may end
+        /// </summary>
+        /// <param name="message">To which message this instance will be listening</param>
+        /// <param name="canEndSession">Asked on each WM_QUERYENDSESSION that is not critical. Returns false to
+        /// refuse the end of the session. Must answer quickly, because Windows does not wait long.
+        /// Null never refuses</param>
+        public EndSessionHandler(string message, System.Func<bool> canEndSession)
+        {
+            this.canEndSession = canEndSession;
             logger = LoggerProvider.GetKnownLogger(KnownLoggerType.ApplicationHost);
 
             // Any other name leaves HandledMessage at 0.
@@ -70,6 +89,15 @@
             else if (m.Msg == WM_QUERYENDSESSION)
             {
                 logger.Log(TraceLevel.Info, "WindowsMessage: WM_QUERYENDSESSION LParam=0x" + lParam.ToString("X"));
+                if (IsEndSessionRefused(lParam))
+                {
+                    logger.Log(TraceLevel.Info, "WindowsMessage: WM_QUERYENDSESSION refused by the host");
+                    // A result of 0 objects to the end of the session. The target window is skipped, so
+                    // that it can neither give another answer nor start closing.
+                    m.Result = (System.IntPtr)0;
+                    return true;
+                }
+
                 // A result of 1 lets the session end.
                 m.Result = (System.IntPtr)1;
             }
@@ -77,8 +105,24 @@
             {
                 logger.Log(TraceLevel.Info, "WindowsMessage: WM_CLOSE");
             }
-            // Never suppresses. The target window always gets the message, possibly rewritten.
+            // Only a refused WM_QUERYENDSESSION is suppressed. The target window gets every other
+            // message, possibly rewritten.
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the host refuses to let the session end
+        /// </summary>
+        /// <param name="lParam">LParam of the WM_QUERYENDSESSION message</param>
+        private bool IsEndSessionRefused(long lParam)
+        {
+            // A critical shutdown cannot be refused, so the host is not even asked.
+            if ((lParam & ENDSESSION_CRITICAL) != 0)
+            {
+                return false;
+            }
+
+            return canEndSession != null && !canEndSession();
         }
     }
 }
